Calls in the Javascript function namespace can only reach functions that sit directly on the window object. A call such as js:Math.max(1, 2) is bound as a window method literally named "Math.max", so functions on nested objects are out of reach. A dotted local name should be read as a path from window, with the last step called on the object before it. A name with an empty step, such as a..b, should be refused with a reason and reported as unavailable. Undotted names must behave as now. Window properties whose own name contains a dot are no longer reachable this way.

The binding code turns a call in the GLOBAL_JS namespace into a three-argument "call" from the IXSL function set. The first argument is always the window object, the second is the whole local part of the function name as a string literal, and the third is one array holding the static arguments. That suits functions defined globally, but much of what Javascript offers hangs off other objects: Math, JSON, console, or an application's own namespace object. None of those can be the receiver today, because the receiver is fixed.

The name itself is no obstacle. A dot is a legal character in an XML local name, so js:Math.max parses as an ordinary function name and arrives here with the local part "Math.max". The cause is simply that this local part is handed over uncut. Reading the dot as property access is what a Javascript author expects from that spelling, and it needs no new syntax.

The receiver needs care. One could fetch the function value at the end of the path and then apply it, but that loses the object the method belongs to, and console.log or a method on an application object may depend on it. Keeping the existing "call" and changing only its first two arguments avoids this: the last step stays the method name, and the earlier steps determine the object. Each earlier step becomes a two-argument "get" on the result of the one before, starting from window. I could also pass the joined prefix to a single "get", but that would rest on how that function treats dots, so one step per call is the safer form.

With js:Math.max(1, 2), the present lines build a call whose receiver is window, whose method name is "Math.max" and whose array holds 1 and 2. Afterwards the receiver is a "get" of "Math" on window, the method name is "max", and the array is the same. With js:alert('x'), the path has the single step "alert", the loop over earlier steps runs zero times, the receiver is the plain window call and the method name is "alert". That is exactly the expression built now.

Splitting on dots raises the question of empty steps. A local name cannot begin with a dot, but it can end with one or contain two in a row, so "a..b" gives the steps "a", an empty one and "b", and "a." gives "a" and an empty one. Looking up a property with no name is never what the author meant, and it would only surface at run time, if at all. I prefer to refuse the name while binding, with a reason that quotes it. That matches how the method already turns down keyword arguments: it adds a reason and returns null.

Once binding can refuse a name, the availability test has to agree with it. At present it answers true for anything in the namespace, so it would claim that "a..b" is available while a call to it fails. Both methods should therefore use the same splitting helper, which returns null when any step is empty. The availability test still ignores arity and language level, and it still says nothing about whether the object or function exists in the browser, because that cannot be known at compile time.

There is one compatibility cost. A page that defines a window property whose own name contains a dot, say window["my.func"], can be addressed as js:my.func under the present binding, at least as far as this code is concerned; afterwards the name means the func method of window.my. Trying the literal name first and the path second would preserve that, but it needs a run-time decision in the generated expression and makes the meaning of a name depend on the page. Such properties are rare, so I accept the change and state the rule in the class comment.

Errors from building the extra calls need no new handling, since the receiver is built inside the same try block and an XPathException from it becomes a reason like any other. If an intermediate object is missing at run time, the failure probably comes from the IXSL functions themselves. That the two-argument "get" is registered in that function set still has to be checked. StylesheetPackageEE creates the library with no arguments and adds it to its function library, and nothing about that needs to change.

Tests should pin the shape of the bound expression for a name with one, two and three steps, checking the receiver and the method name each time and that the arguments stay in one array in order. They should also cover "a..b" and "a.", expecting a null result, a reason that contains the name, and false from the availability test, next to true for "alert" and "Math.max". A keyword argument on a dotted name should still be turned down with the existing message.

@@ -19,6 +19,10 @@
     /// A function library containing Javascript functions used when the dynamic XPath evaluator is used in
     /// a Javascript environment such as Saxon-CE, or in tests such as QT3 where such an environment is
     /// simulated for testing purposes.
+    /// <para>The local name of a function is a path that starts at the window object, with a dot between
+    /// the steps. The last step is the method to call and the steps before it lead to the object that
+    /// owns it: <c>js:alert('x')</c> calls <c>window.alert('x')</c>, and <c>js:Math.max(1, 2)</c> calls
+    /// <c>window.Math.max(1, 2)</c>. A property whose own name contains a dot cannot be reached.</para>
     /// </summary>
 
     public class JSFunctionLibrary : FunctionLibrary {
@@ -26,8 +30,10 @@
         /*@NotNull*/
         public bool isAvailable(SymbolicName.F functionName, Schema schema, int languageLevel) {
             // Any name in the GLOBAL_JS namespace is reported as available, whatever its arity or
-            // language level.
-            return NamespaceUri.GLOBAL_JS.Equals(functionName.getComponentName().getNamespaceUri());
+            // language level, as long as no step of its path is empty: bind() refuses such names.
+            StructuredQName fName = functionName.getComponentName();
+            return NamespaceUri.GLOBAL_JS.Equals(fName.getNamespaceUri())
+                && splitPath(fName.getLocalPart()) != null;
         }
 
         /*@Nullable*/
@@ -42,12 +48,17 @@
                     reasons.Add("Calls to external Javascript functions cannot use keyword arguments");
                     return null;
                 }
+                string[] path = splitPath(fName.getLocalPart());
+                if (path == null) {
+                    reasons.Add("The Javascript function name " + fName.getLocalPart() + " contains an empty step");
+                    return null;
+                }
                 try {
-                    // The local name is called as a method of window, with every static argument
-                    // wrapped in one array.
-                    Expression win = IXSLFunctionSet.getInstance().makeFunction("window", 0).makeFunctionCall();
+                    // The last step is called as a method of the object that the earlier steps lead
+                    // to, with every static argument wrapped in one array.
+                    Expression receiver = makeReceiver(path);
                     result = IXSLFunctionSet.getInstance().makeFunction("call", 3).makeFunctionCall(
-                        win, new StringLiteral(fName.getLocalPart()), new SquareArrayConstructor(Arrays.asList(staticArgs)));
+                        receiver, new StringLiteral(path[path.Length - 1]), new SquareArrayConstructor(Arrays.asList(staticArgs)));
                     result.setRetainedStaticContext(env.makeRetainedStaticContext());
                 } catch (XPathException e) {
                     // A failure here adds a reason and returns null, so the binding falls to other
@@ -61,6 +72,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Build the expression for the object whose method is called: window itself for a path of one
+        /// step, otherwise the object reached by following every step but the last.
+        /// </summary>
+        /// <param name="path">the steps of the function name</param>
+        private static Expression makeReceiver(string[] path) {
+            Expression receiver = IXSLFunctionSet.getInstance().makeFunction("window", 0).makeFunctionCall();
+            for (int i = 0; i < path.Length - 1; i++) {
+                receiver = IXSLFunctionSet.getInstance().makeFunction("get", 2).makeFunctionCall(
+                    receiver, new StringLiteral(path[i]));
+            }
+            return receiver;
         }
 
         /*@NotNull*/
@@ -82,5 +107,20 @@
         public virtual void setConfiguration(Configuration config) {
         }
 
+        /// <summary>
+        /// Split the local name of a function into the steps of its path
+        /// </summary>
+        /// <param name="localName">the local name, with a dot between the steps</param>
+        /// <returns>the steps in order, or null if any of them is empty</returns>
+        private static string[] splitPath(string localName) {
+            string[] steps = localName.Split('.');
+            foreach (string step in steps) {
+                if (step.Length == 0) {
+                    return null;
+                }
+            }
+            return steps;
+        }
+
     }
 }
